State in `Globals` outlives the person it was set for. Card and beneficiary cache flags, experiment groups and expiry dates, shown walkthrough tips, the video buffer limit, the marketing source and the bottom navigation all keep their last values for the whole process, so whoever signs in next on the same device can start with the previous user's. Give the app one call that sign-out can use to put all per-user state back, with the next card and beneficiary reads going to the server. What the platform sets at start-up must survive, and nothing may change for code that never makes the call.

The summary on `Globals` states the situation plainly: values live for the whole process until something sets them again. That suits `DevicePlatform`, which the platform sets once in `Application.OnCreate`. It does not suit most of the rest, which describes one signed-in person. The process does not end when that person signs out, so these values simply wait for the next one.

Two kinds of lifetime share one class here, and nothing tells them apart. A sign-out flow that wanted to clean up would have to know each property by name, including those in the nested classes, and know what its starting value was. For `MAX_VIDEO_BUFFER_TIME_IN_SEC` that starting value is only a literal 10 in the property initializer, which no other code can refer to.

Take the buffer limit as the first example. Suppose remote configuration raises it to 25 for one user, and the next user's configuration does not mention it. Today the property still holds 25. The free-transfer video screen gives up only when the elapsed time is greater than the limit and rendering has not started, so at 15 seconds it compares 15 with 25 and keeps waiting. After a reset the property holds 10 again, 15 is greater than 10, and the screen gives up as it would in a fresh process.

The second example is an experiment. Say `FreeTransferExpiryExperimentGroup` is "B" and `FreeTransferExpiryDate` is 1 March for the first user. If the next sign-in assigns only the values it receives, that user inherits group "B" and somebody else's date. With the reset both are null and `IsFreeTransferExpiryEnabled` is false before the next sign-in writes anything, so an omitted value reads as absent and not as a leftover.

I want one public method, `ResetSession`, as the only thing sign-out has to know. Each nested class with settable properties gets its own `Reset` beside them, because that is where somebody adding a flag will be looking. Those are internal: a caller from another assembly gets the whole reset or assigns single properties as it does now, and cannot half-clear a session by accident. The deep-linking code already sets `IsShownInMTMainScreen` to false on its own, and that keeps working.

The alternative I considered is moving the per-user values into an instance and replacing it at sign-out. That would make a forgotten property impossible, which is attractive. But callers across the shared and Android projects read and assign these as static members, so every one would need a forwarding property, and the class would roughly double for the same result. Explicit assignments are duller and easier to check. Their weakness is that a new property can be missed, so the class summary now says that per-user properties belong in the reset too.

The caches need more thought than a return to defaults. For `IsCardBalanceCacheEnabled` and `IsCardTransactionsCacheEnabled`, false is both the starting value and the safe one: the balance read goes to the server whenever its flag is false. The membership details cache flag follows the same pattern, being set to false where the app wants fresh details, so false is right there as well.

`IsMTBeneficiariesForceRefreshRequired` runs the other way. Its starting value is false, and false lets a non-empty cached list be used. If the cached beneficiaries outlive the sign-out, resetting it to false would be the one assignment that invites the previous user's list back. So the reset sets it to true, and the cost is at most one extra server read. The money transfer service probably clears the flag after that read, as it would have to after a beneficiary edit; that is worth confirming when sign-out is wired up. The comment on the property has to mention this second reason for it being set.

`MarketingPlatformName` is a judgement call, because a deep link can arrive before anybody is signed in. Clearing it at sign-out is still right: the link that brought the first user should not be credited with the second user's analytics events. A link opened after sign-out sets the property after the reset and survives into the next sign-in. This is also why the method has to run at sign-out and not at the start of sign-in, where it would erase exactly that link, and the method's comment gives the timing.

For `BottomNavigationItems` I assign null and do not empty the list. The property already documents null as the state before loading, and the Android base activity hands this same list to its menu, so emptying it could alter a menu that still holds the reference. The activity would pass null if it loaded its menu between sign-out and the next sign-in, which is the same value it can meet in a fresh process. Asking for the call once the user's screens are closed keeps that window small.

`DevicePlatform` stays out on purpose. It is assigned at start-up, and sign-out does not start the process again, so clearing it would break the Android and iOS comparisons in the sign-up and calling card screens until the next launch. I say so in its comment, since otherwise its absence from the reset looks like an oversight. The epoch value is readonly and was never in question.

Compatibility is straightforward. Every property keeps its name, type, accessors and starting value; the 10 moves into a private constant that both the initializer and the reset use, so the two cannot drift apart. Code that never calls `ResetSession` sees exactly what it sees today. That also means the stale values remain until sign-out makes the call, which is a small follow-up in the flow that owns sign-out.

A test should set every writable property to something other than its starting value, call `ResetSession`, and check each one: 10 for the buffer limit, true for the beneficiary refresh flag, false for the other booleans, null for strings, nullable dates and the navigation list, and the default date for `MainMenuItemClickTimestamp`. It should also check that `DevicePlatform` is untouched. Walking the properties by reflection, nested classes included, with those exceptions spelled out, would catch a later property that nobody added to a reset. Since the state is static, such tests must not run in parallel with others that touch it.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// App-wide state shared by the screens and services. Values live for the whole process until
-    /// something sets them again.
+    /// something sets them again; <see cref="ResetSession"/> does so for those that belong to the
+    /// signed-in user. A new property that holds something about the user has to be reset there,
+    /// or in the Reset method of its nested class.
     /// </summary>
     public static class Globals
     {
         /// <summary>
-        /// Set by the platform at start-up (Application.OnCreate).
+        /// Set by the platform at start-up (Application.OnCreate). Not part of the session, so
+        /// <see cref="ResetSession"/> leaves it alone.
         /// </summary>
         public static DevicePlatform DevicePlatform { get; set; }
 
@@ -27,7 +30,12 @@
         /// Seconds a video may buffer before the screen gives up on it; remote configuration may
         /// change it at sign-in.
         /// </summary>
-        public static int MAX_VIDEO_BUFFER_TIME_IN_SEC { get; set; } = 10;
+        public static int MAX_VIDEO_BUFFER_TIME_IN_SEC { get; set; } = DEFAULT_MAX_VIDEO_BUFFER_TIME_IN_SEC;
+
+        /// <summary>
+        /// The limit that applies while remote configuration has not set another.
+        /// </summary>
+        private const int DEFAULT_MAX_VIDEO_BUFFER_TIME_IN_SEC = 10;
 
         /// <summary>
         /// The marketing platform a deep link came from, sent with analytics events.
@@ -45,9 +53,32 @@
         public static bool IsCardTransactionsCacheEnabled { get; set; }
 
         /// <summary>
-        /// Set when beneficiaries changed, so the next list read skips the cache.
+        /// Set when beneficiaries changed or the session was reset, so the next list read skips
+        /// the cache.
         /// </summary>
         public static bool IsMTBeneficiariesForceRefreshRequired { get; set; }
+
+        /// <summary>
+        /// Clears everything that belongs to the signed-in user. Call it at sign-out, once the
+        /// user's screens are closed; a deep link opened after that is kept for the next sign-in.
+        /// </summary>
+        public static void ResetSession()
+        {
+            MAX_VIDEO_BUFFER_TIME_IN_SEC = DEFAULT_MAX_VIDEO_BUFFER_TIME_IN_SEC;
+            MarketingPlatformName = null;
+            MainMenuItemClickTimestamp = default(DateTime);
+
+            // Anything cached was read for the previous user, so the next reads have to come
+            // from the server. For beneficiaries that means true, not the starting value.
+            IsCardBalanceCacheEnabled = false;
+            IsCardTransactionsCacheEnabled = false;
+            IsMTBeneficiariesForceRefreshRequired = true;
+
+            GuidedWalkthrough.Reset();
+            MoneyTransfer.Reset();
+            QuavoZoGlobals.Reset();
+            UserRoles.Reset();
+        }
 
         /// <summary>
         /// Exchange-house users see five onboarding slides, every other role six.
@@ -74,6 +105,22 @@
             public static bool IsShownInReviewScreen { get; set; }
             public static bool IsShownInSendMoneyScreen { get; set; }
             public static bool IsShownInSummaryScreen { get; set; }
+
+            internal static void Reset()
+            {
+                IsInGwWithoutBannerExperiment = false;
+                IsShownInMTMainScreen = false;
+                IsShownInSelectMethodScreen = false;
+                IsShownInSelectOptionScreen = false;
+                IsShownInSelectBankScreen = false;
+                IsShownInSelectBankBranchScreen = false;
+                IsShownInIfscScreen = false;
+                IsShownInAccountNumberScreen = false;
+                IsShownInPersonalDetailsScreen = false;
+                IsShownInReviewScreen = false;
+                IsShownInSendMoneyScreen = false;
+                IsShownInSummaryScreen = false;
+            }
         }
 
         /// <summary>
@@ -89,6 +136,18 @@
             public static string GoldIncentiveExperimentGroup { get; set; }
             public static DateTime? GoldIncentiveExpiryDate { get; set; }
             public static bool WUComplianceChangesEnabled { get; set; }
+
+            internal static void Reset()
+            {
+                AddBeneficiaryStartTime = null;
+                IsFreeTransferExpiryEnabled = false;
+                FreeTransferExpiryExperimentGroup = null;
+                FreeTransferExpiryDate = null;
+                IsGoldIncentiveEnabled = false;
+                GoldIncentiveExperimentGroup = null;
+                GoldIncentiveExpiryDate = null;
+                WUComplianceChangesEnabled = false;
+            }
         }
 
         public static class QuavoZoGlobals
@@ -99,6 +158,11 @@
             public const string QuavoZoSubscriptionName = "QuavoZo";
 
             public static bool IsGetQuavoZoDetailsCacheEnabled { get; set; }
+
+            internal static void Reset()
+            {
+                IsGetQuavoZoDetailsCacheEnabled = false;
+            }
         }
 
         /// <summary>
@@ -118,6 +182,12 @@
             /// loaded.
             /// </summary>
             public static List<MainMenuItem> BottomNavigationItems { get; set; }
+
+            internal static void Reset()
+            {
+                // Dropped, not emptied: a menu still on screen may hold the same list.
+                BottomNavigationItems = null;
+            }
         }
     }
 }
